RadMenuItem's view-state-backed properties each repeat the same getter by hand. Text, Value, NavigateUrl, ImageUrl, CssClass and Enabled all read the entry into a local, test it for null, and cast it or fall back to a default. Six copies of one idea make the class harder to read. They also invite slips, such as a mistyped key in one half of a getter or a wrong default, when another property is added. The getters should share a single way of reading a stored value with a default. Every property must return exactly what it returns today.

Each simple property of the item keeps its value in the control's ViewState. Text, Value, NavigateUrl, ImageUrl and CssClass all use the same getter. It reads ViewState under the property's name into a local, returns string.Empty when that local is null, and otherwise casts it to string. Enabled does the same thing with a default of true and a cast to bool. The setters are already a single assignment, ViewState[key] = value, so all of the repetition is in the getters.

This is not a bug. It is the kind of duplication that goes wrong quietly. Each getter names its key once. A copy-paste slip can leave a getter reading another property's key while the setter writes the right one. The NavigateUrl and ImageUrl getters already have byte-identical return lines, and only the key in the line above tells them apart. A new property added by copying one of these blocks carries the same risk.

I want one private helper that takes the key and the default, reads ViewState[key], and returns the default when the entry is null or the stored value cast to the requested type otherwise. Each getter then shrinks to a single return that names its key and its default side by side, where a reviewer can check both at a glance.

I make the helper generic over the value type rather than writing one helper for strings and one for booleans. The pattern is the same for both, and a generic helper covers Enabled too. Type inference picks the type from the default argument: string.Empty gives string and true gives bool, so call sites need no explicit type argument. The cast (T)value behaves like the casts it replaces. For string it is a reference cast. For bool it unboxes. If something of the wrong type were ever stored under one of these keys, the getter would throw InvalidCastException, just as it does now.

I thought about going further and routing the setters through a helper as well. They are already one line each, and a helper would only hide the plain assignment, so they stay as they are. GroupSettings also works over ViewState, but it lazily builds a settings object around the whole bag. That is a different pattern, and forcing it into the helper would gain nothing. The Level, Owner and Menu accessors do not touch ViewState at all.

Here is a concrete case. On a freshly constructed item, ViewState["Text"] holds nothing. The current getter's local is null and it returns string.Empty. With the helper, the read is also null and the default string.Empty comes back. After Enabled = false, ViewState["Enabled"] holds a boxed false. Today the getter unboxes it and returns false. The helper receives true as its default, sees a non-null value, and returns (bool) of the boxed false, which is false. An item that never set Enabled returns true both ways.

The behavior callers depend on has to stay exactly as it is. RadMenu compares item.Value to a string and checks item.Enabled together with item.NavigateUrl.Length before raising ItemClick. The item collection passes item.NavigateUrl to ResolveUrl. None of them can ever see null from these getters, and the defaults remain string.Empty and true. Render reads CssClass.Length, NavigateUrl.Length and ImageUrl.Length and relies on the same guarantee. Clone copies ViewState entries key by key and is unaffected, because storage does not change.

Nothing is stored differently. The keys are the same literal strings, so state saved by a page before this change loads into the same properties afterwards. SaveViewState and LoadViewState keep their three-part layout, and the position of the item's own state within it is untouched. The attribute StateBag and child items are outside the scope of this change.

I will put the helper at the top of the Properties region, just before the first property that uses it, with a short summary comment in the style of the file's other doc comments. It is private, so no other class can start depending on it, and the public surface of RadMenuItem stays the same.

Tests should pin down the defaults and round trips for each of the six properties. A new item should report empty strings for Text, Value, NavigateUrl, ImageUrl and CssClass and true for Enabled. Each value that is set should come back unchanged, including Enabled set to false and then back to true. A cloned item should report the same values as its source. A test that saves an item's view state and loads it into a fresh item should show the same property values. That guards the claim that the keys did not drift during the rewrite.

@@ -54,6 +54,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Returns the value stored in the view state under the key, or the default when the key
+		/// holds nothing.
+		/// </summary>
+		private T GetViewStateValue<T>(string key, T defaultValue)
+		{
+			object value = ViewState[key];
+			return value == null ? defaultValue : (T)value;
+		}
+
 		[ClientSerializable]
 		[DefaultValue("")]
 		[Category("Appearance")]
@@ -61,8 +71,7 @@
 		{
 			get
 			{
-				object text = ViewState["Text"];
-				return text == null ? string.Empty : (string)text;
+				return GetViewStateValue("Text", string.Empty);
 			}
 			set
 			{
@@ -77,8 +86,7 @@
 		{
 			get
 			{
-				object value = ViewState["Value"];
-				return value == null ? string.Empty : (string)value;
+				return GetViewStateValue("Value", string.Empty);
 			}
 			set
 			{
@@ -94,8 +102,7 @@
 		{
 			get
 			{
-				object url = ViewState["NavigateUrl"];
-				return url == null ? string.Empty : (string)url;
+				return GetViewStateValue("NavigateUrl", string.Empty);
 			}
 			set
 			{
@@ -110,8 +117,7 @@
 		{
 			get
 			{
-				object url = ViewState["ImageUrl"];
-				return url == null ? string.Empty : (string)url;
+				return GetViewStateValue("ImageUrl", string.Empty);
 			}
 			set
 			{
@@ -125,8 +131,7 @@
 		{
 			get
 			{
-				object cssClass = ViewState["CssClass"];
-				return cssClass == null ? string.Empty : (string)cssClass;
+				return GetViewStateValue("CssClass", string.Empty);
 			}
 			set
 			{
@@ -141,8 +146,7 @@
 		{
 			get
 			{
-				object enabled = ViewState["Enabled"];
-				return enabled == null ? true : (bool)enabled;
+				return GetViewStateValue("Enabled", true);
 			}
 			set
 			{
